Listeners hear whether the profile can be edited only when the profile's download state changes. If the network state changes afterwards, the last answer they received is wrong: editing still looks allowed while offline, or blocked after coming back online. Keep that answer current when the network state changes too, and let the bar's own view bind to it, so the profile entry can follow it.

The answer sent in CanEditProfileNotifyMessage has two inputs: HasDownloadUserProfileInfo and NetworkStatus. Today it is computed inside the HasDownloadUserProfileInfo setter, which reads NetworkStatus as it stands at that moment, and nothing sends it again. The NetworkStatus setter raises its own property and sends NetworkChangedNotifyMessage, but says nothing about editing. The message is therefore only right until the second input moves.

Two sequences show this. Take a downloaded profile with the status Online: the last message carried CanEdit true. When the status becomes Offline, the present setter sends only the network message, so a listener relying on the edit message still holds true; with the new lines it also receives CanEdit false. In the other direction, if HasDownloadUserProfileInfo turns true while the status is still Offline, CanEdit goes out as false. When the status then becomes Online, no correction follows today, while the new lines send true. That second order is probably common when a session is being restored, because the profile and the status are separate values.

I put the rule in one computed property, CanEditProfile, and a small NotifyCanEditProfile method that raises the property change and sends the message. Both setters call it after writing their field, so it always reads current values. A stored value with its own setter that sends only on a difference would also work, but it would drop the message that goes out today when the download state changes while offline, where the answer is false before and after. I prefer to keep that message as it is. Leaving listeners to combine the network message with the flag themselves is the other option, and VMProfile already evaluates this same pair from the bar for its own CanEditProfile. That repetition suggests the rule belongs here, where a view can bind to it as well.

The NetworkStatus setter notifies only when HasDownloadUserProfileInfo is true. Without a downloaded profile the answer is false whatever the status is, so another message would carry nothing. With one, every real status change flips the answer between true and false, provided Online and Offline are the only states in use. The network message still goes out first, so listeners to both learn the cause before the consequence. What listeners will notice is the additional edit messages on status changes; I expect them simply to take the CanEdit value, but that still has to be checked at the receivers.

A test should pin down four cases: with a downloaded profile, Online to Offline sends CanEdit false and Offline to Online sends true; without one, a status change sends no edit message; a change of the download state still sends exactly one edit message, with the same value as now; and each edit message comes with a property change for CanEditProfile. It is also worth asserting that the property already equals the message's value when the message arrives.

@@ -75,6 +75,13 @@
                     // an Offline the user chose from one caused by the network or the sign-in.
                     MessengerInstance.Send(new NotificationMessage<NetworkChangedNotifyMessage>(
                         new NetworkChangedNotifyMessage(value, IsManualOfflineMode)));
+
+                    // Without a downloaded profile the answer is false in every state, so only a
+                    // downloaded one makes the status matter here.
+                    if (HasDownloadUserProfileInfo)
+                    {
+                        NotifyCanEditProfile();
+                    }
                 }
             }
         }
@@ -121,12 +128,33 @@
                     _hasDownloadUserProfileInfo = value;
                     RaisePropertyChanged(HasDownloadUserProfileInfoPropertyName);
 
-                    // CanEdit reads NetworkStatus as it stands at this moment; this message is
-                    // sent only when HasDownloadUserProfileInfo itself changes.
-                    MessengerInstance.Send(new NotificationMessage<CanEditProfileNotifyMessage>(
-                        new CanEditProfileNotifyMessage { CanEdit = value && NetworkStatus != NetworkStatus.Offline }));
-                }
-            }
+                    NotifyCanEditProfile();
+                }
+            }
+        }
+
+        #endregion
+
+        #region CanEditProfile
+
+        public const string CanEditProfilePropertyName = "CanEditProfile";
+
+        /// <summary>
+        /// The profile came from the sign-in server and the state is not offline.
+        /// </summary>
+        public bool CanEditProfile
+        {
+            get { return HasDownloadUserProfileInfo && NetworkStatus != NetworkStatus.Offline; }
+        }
+
+        /// <summary>
+        /// Called by the setters of HasDownloadUserProfileInfo and NetworkStatus once their field is written.
+        /// </summary>
+        private void NotifyCanEditProfile()
+        {
+            RaisePropertyChanged(CanEditProfilePropertyName);
+            MessengerInstance.Send(new NotificationMessage<CanEditProfileNotifyMessage>(
+                new CanEditProfileNotifyMessage { CanEdit = CanEditProfile }));
         }
 
         #endregion
